Every weapon the plane releases (bombs, missiles, A-bombs, cluster and buster bombs) appears exactly at the centre of the plane sprite. It pops out of the middle of the fuselage, and it cannot be tuned per level or per plane. We want the release point to be settable relative to the plane from the inspector or from level setup code. It should mirror automatically when the plane flies left, so a weapon always leaves from the same spot under the aircraft. With no offset set, weapons must spawn exactly where they do today.

Right now each of the five weapon methods, DropBomb, FireMissile, DropAbomb, DropCluster and DropBuster, carries its own copy of the same spawning logic. Each one loads a named prefab from Resources, instantiates it, and sets its position to planeWithBombsObject.transform.position. It then sets the scale to (0.8, 0.8, 1) and flips the x scale to -0.8 when movingRight is false. The only thing that differs between them is the resource name.

The spawn position is the world position of the "with bombs" child sprite. In Start that child is placed at planeObject's position, so in practice every weapon appears at the plane's pivot. There is no field and no parameter that could move it. A level designer who wants bombs to drop from under the wing, or a missile to launch from the nose, has no way to express that.

The obvious minimal approach is to change the position line in all five methods to add an offset. But that would repeat the same mirroring condition five more times, next to the five scale flips that are already duplicated. If one copy gets the sign wrong, one weapon drifts out of line with the others. Since the release point is exactly the thing the five methods share, I'd rather pull the shared body into one private helper. It takes the resource name and does the instantiate, position, scale and flip once. Each public method shrinks to a single call with its own name: "Bomb", "Missile", "Abomb", "Cluster", "Buster". The public signatures stay as they are, so whatever calls DropBomb or FireMissile today keeps working unchanged.

The offset itself becomes a public Vector3 field, releaseOffset, declared next to the other tuning fields such as turnPos. It defaults to Vector3.zero. Making it public matches how the rest of the class is configured: moveSpeed, descentSpeed, descentDistance and the turning points are all public fields. Level setup code assigns them directly on the component, so the new field can be set the same way or left alone.

Computing the release point goes into a second small private method. It copies releaseOffset and negates its x when movingRight is false, then returns planeWithBombsObject.transform.position plus that offset. I mirror only x. The plane is flipped purely through a negative x localScale, so "in front of" and "behind" swap while "below" stays below. The y and z components pass through untouched.

I considered expressing the offset in the plane's local space with TransformPoint on the plane transform. That would pick up the scale flip for free. It would also multiply the offset by the 0.8 scale and tie it to whatever the turning animation does to the transform, which makes the numbers in the inspector harder to reason about. A plain world-space offset, mirrored by the same movingRight flag that already drives the weapon's own scale flip, keeps the weapon's facing and its spawn side consistent by construction.

On movingRight during a turn: in the right-hand turn branch of Update, movingRight stays true until amountMoved reaches descentDistance, and only then is it set to false. Anything released during the turn therefore uses the unmirrored offset and the unflipped scale, just as it gets the unflipped scale today. The position and facing stay in agreement, which is the point. In the bonus round, PubStart sets movingRight to true and the bonus branch never changes it, so the offset is never mirrored there. That also matches the bonus round's fixed positive scale.

To show the values: with releaseOffset left at zero and the bombs child at (400, 200, 0), a bomb spawns at (400, 200, 0) whichever way the plane flies. That is exactly what the current lines produce. With releaseOffset set to (10, -20, 0), the same plane flying right releases the bomb at (410, 180, 0). After the turn, with movingRight false, it releases at (390, 180, 0). The current code gives (400, 200, 0) in both cases.

The default of zero is what protects existing behaviour. The level setup assigns moveSpeed, descentSpeed, descentDistance and the turning points but knows nothing about a release offset, so those levels keep spawning at the pivot. The bomb tests probably rely on this too. They measure a bomb's x distance from the plane, multiplied by the direction sign from MovingRight, and expect it to fall between 100 and 150. An unchanged spawn point keeps those numbers where they are.

The weapon's scale handling stays as it is today. It is set to (0.8, 0.8, 1) and overwritten with (-0.8, 0.8, 1) when flying left, now just once inside the helper. Resources.Load and the cast to GameObject are called exactly as before. So a missing prefab behaves the same way it does now, with no new error handling, which would be out of place in this file anyway.

The helper returns nothing. None of the public weapon methods return the spawned object today, and returning it would invite callers to depend on something the public surface doesn't offer. The release point method stays private as well. The only new public name is the field, because that is what a designer or level script actually has to set.

planeWithBombsObject is still the position source even when it is inactive, for example while turning or after NoBombs swaps in the empty sprite. An inactive child keeps its transform, and it is parented to planeObject, so it still follows the plane. That is the current behaviour, and I'm not changing the source object.

For tests, the useful checks are these. A weapon released with a zero offset lands exactly on the bombs child's position, pinning the unchanged default. With a non-zero offset, the spawn point while moving right equals the child position plus the offset. After the plane has completed a turn and MovingRight reports false, the x part of the offset is subtracted instead while y is still added. It is also worth releasing a weapon mid-turn to pin down that the unmirrored offset applies until the turn finishes, and checking that every one of the five weapon types honours the offset, not just bombs.

The changes cover the new field beside the other tuning fields and the helper pair placed just before DropBomb. They also shrink the bodies of DropBomb, FireMissile, DropAbomb, DropCluster and DropBuster to single calls. Nothing in Update, Start, PubStart or the pause and instruction handling needs to change. No existing comment describes the spawn position, so none becomes false, and the new helpers get short comments in the file's existing tone.

@@ -21,6 +21,8 @@
 	public int leftTurningPoint;	
 	public int rightTurningPoint;	
 	public Vector3 turnPos;
+	// where weapons leave the plane relative to its centre, the x offset is mirrored when flying left
+	public Vector3 releaseOffset = Vector3.zero;
 	private bool movingRight;
 	private bool turning = false;
 	private bool nobombs = false;
@@ -276,68 +278,55 @@
 		
 	}
 	
-	public void DropBomb()
-	{
-	
-		GameObject bomb = (GameObject)Instantiate(Resources.Load("Bomb",typeof(GameObject)));
-		bomb.transform.position = planeWithBombsObject.transform.position;
-		bomb.transform.localScale = new Vector3(0.8f,0.8f,1);
+	// spawns a weapon from the resources folder at the release point, facing the way the plane is flying
+	private void ReleaseWeapon(string weaponName)
+	{
+		GameObject weapon = (GameObject)Instantiate(Resources.Load(weaponName,typeof(GameObject)));
+		weapon.transform.position = ReleasePoint();
+		weapon.transform.localScale = new Vector3(0.8f,0.8f,1);
 		
 		if(!movingRight)
 		{
-			bomb.transform.localScale = new Vector3(-0.8f,0.8f,1);
+			weapon.transform.localScale = new Vector3(-0.8f,0.8f,1);
 		}
-		
-	}
-	
-	public void FireMissile()
-	{
-	
-		GameObject missile = (GameObject)Instantiate(Resources.Load("Missile",typeof(GameObject)));
-		missile.transform.position = planeWithBombsObject.transform.position;
-		missile.transform.localScale = new Vector3(0.8f,0.8f,1);
+	}
+	
+	// the planes position plus the release offset, mirrored on x when flying left
+	private Vector3 ReleasePoint()
+	{
+		Vector3 offset = releaseOffset;
 		
 		if(!movingRight)
 		{
-			missile.transform.localScale = new Vector3(-0.8f,0.8f,1);
+			offset.x = -offset.x;
 		}
 		
+		return planeWithBombsObject.transform.position + offset;
+	}
+	
+	public void DropBomb()
+	{
+		ReleaseWeapon("Bomb");
+	}
+	
+	public void FireMissile()
+	{
+		ReleaseWeapon("Missile");
 	}
 	
 	public void DropAbomb()
 	{
-		GameObject abomb = (GameObject)Instantiate(Resources.Load("Abomb",typeof(GameObject)));
-		abomb.transform.position = planeWithBombsObject.transform.position;
-		abomb.transform.localScale = new Vector3(0.8f,0.8f,1);
-		
-		if(!movingRight)
-		{
-			abomb.transform.localScale = new Vector3(-0.8f,0.8f,1);
-		}
+		ReleaseWeapon("Abomb");
 	}
 	
 	public void DropCluster()
 	{
-		GameObject cluster = (GameObject)Instantiate(Resources.Load("Cluster",typeof(GameObject)));
-		cluster.transform.position = planeWithBombsObject.transform.position;
-		cluster.transform.localScale = new Vector3(0.8f,0.8f,1);
-		
-		if(!movingRight)
-		{
-			cluster.transform.localScale = new Vector3(-0.8f,0.8f,1);
-		}
+		ReleaseWeapon("Cluster");
 	}
 	
 	public void DropBuster()
 	{
-		GameObject buster = (GameObject)Instantiate(Resources.Load("Buster",typeof(GameObject)));
-		buster.transform.position = planeWithBombsObject.transform.position;
-		buster.transform.localScale = new Vector3(0.8f,0.8f,1);
-		
-		if(!movingRight)
-		{
-			buster.transform.localScale = new Vector3(-0.8f,0.8f,1);
-		}
+		ReleaseWeapon("Buster");
 	}
 	
 	public void InstructionsHide()
